A student's exercise can hold many coordinate-conjunction records, but this class inserts, deletes and counts them only one record or one exercise at a time. Callers must write their own loops, and a failed count comes back as 0, exactly like an exercise with no such sentences. Please let callers pass several records to insert, several record ids to delete, or several exercise ids to count in one call. Insert and delete should stop at the first failure and report how many entries succeeded. Counting should give one figure per exercise, or null on failure. Existing operations must behave as now.

The header comment sums up how the class works today: it offers insert, delete, lookup, count and bulk-delete, each call goes to a new HisExerCoordinateConjunctionDao built on the instance's DBContext, and any exception is logged and replaced by false, null or 0. The only bulk operation it names is the bulk delete. A caller with several records to store, or several exercises to summarise, has to loop outside the class and decide for itself what a failure halfway through means.

Counting shows the awkward side best. The catch block in GetHisCoorConjunctionCount logs and returns 0, and its own comment admits that this is the same value as an exercise with no coordinate sentences. For one number on a page that may be tolerable. For figures gathered over a whole set of exercises it is worse, because one silent 0 sits among real counts and pulls any total or average down with nothing to mark it.

I know that the service layer has a GetHisCoorConjunctionCount that constructs a fresh StuHisExerCoordinateConjunctionBll for every call and returns its int directly. That caller relies on the present signature and on getting 0 after an exception, so I leave that method's result alone. The new behaviour goes into separate methods, and the comment beside the 0 points to the one that can tell a failure from an empty exercise.

I give the new methods their own names ending in List instead of overloading the existing ones. An insert overload taking a sequence next to one taking a single StuHisExerCoorConjunction makes a bare null argument ambiguous at compile time, which is a needless risk to existing code. InsertHisCoorConjunctionList, DeleteHisCoorConjunctionList and GetHisCoorConjunctionCountList also stay easy to find in the log, since each one logs under its own name.

For insert and delete, a plain Boolean over a whole list says too little: false could mean that nothing happened or that all but the last entry went through. I return an int instead. The entries are handled in order and the loop breaks at the first one the DAO refuses, so the number returned is always the length of the finished front part of the list. A caller compares it with the list's length to learn whether everything worked, and otherwise knows exactly which entry to look at.

Take five records where the DAO returns false for the third. Today a caller makes five separate insert calls, gets five separate answers, and has to add them up. With InsertHisCoorConjunctionList the single call returns 2, and the fourth and fifth are not attempted. If the third throws instead of returning false, the exception is logged and the result is still 2, because the counter lives outside the try block and is only raised after a success.

Stopping is deliberate. The DAO probably adds the record to the shared context and saves it there, and a record that fails to save probably stays pending in that context, so later saves would be likely to trip over it as well. Carrying on would then produce a run of failures with one cause. Deletion follows the same rule so that the number means the same thing in both. The price is that an id the DAO refuses, perhaps because the record is already gone, holds back the ids after it. The caller can resume past it, since its position is known. I do not wrap the whole list in a transaction, because how the DAO saves still has to be checked, and the returned number makes partial progress visible anyway.

For counting, I return a Dictionary from exercise id to count, because a bare list of numbers would force callers to line up positions. With ids 4, 9 and 4, where exercise 4 has three sentences and the count for 9 throws, separate calls today give 3, 0 and 3. The new method logs the exception and returns null. If 9 really has none, the result holds two entries, 4 with 3 and 9 with 0. Repeated ids are collapsed by Distinct, so Add never meets a key twice and no exercise is queried more than once.

I prefer null for the whole result over a dictionary that lacks the failed id. A caller summing the values would not notice a missing key, and that is the same trap as the silent 0. Null also fits the convention the header already describes. One limit remains: if the DAO swallows its own errors and returns 0 itself, this class cannot detect it, and that needs checking in the DAO.

Each of the three methods takes a full copy of its input with ToList before any DAO call. A caller may well pass a deferred query over the same context, for example ids selected from a lookup, and deleting while that query is still being read could clash with the open reader. Copying first also means that a sequence which fails while being read has changed nothing yet. A null argument makes ToList or Distinct throw inside the try, so it is logged and yields 0 or null instead of escaping.

Besides the methods themselves, the file needs System.Collections.Generic for IEnumerable and Dictionary. The header's sentence on failure values would also become untrue, since an exception in a list insert or delete now gives the number already done, so I reword it and mention that a list call keeps one DAO throughout.

Tests should pin the number returned when the first, a middle and no entry is refused, and that entries after the refusal are left untouched. For counting they should cover repeated ids, an exercise with none reported as 0, an empty list giving an empty dictionary, and an exception giving null. One more check should confirm that GetHisCoorConjunctionCount still returns 0 after an exception, since the service passes that value straight on.

@@ -2,10 +2,12 @@
  * Gives callers insert, delete, lookup, count and bulk-delete operations on a student's
  * historical-exercise coordinate-conjunction records. Each call goes to a new
  * HisExerCoordinateConjunctionDao built on this instance's DBContext. Any exception is logged with
- * a method name and replaced by false, null or 0. There is no update method and no constructor
- * accepting a context, so the context always comes from DBContextManager.
+ * a method name and replaced by false, null or 0, or by the number of entries already done in the
+ * list insert and delete. There is no update method and no constructor accepting a context, so the
+ * context always comes from DBContextManager. A list method uses one DAO for its whole call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.HisExerAnalysis;
 using WriteSysEntity.DB;
@@ -61,6 +63,34 @@
         }
 
         /// <summary>
+        /// 按顺序批量插入HisCoorConjunction信息，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_CoorConjunctions">HisCoorConjunction实例列表</param>
+        /// <returns>成功插入的记录数，小于列表长度表示中途失败</returns>
+        public int InsertHisCoorConjunctionList(IEnumerable<StuHisExerCoorConjunction> m_CoorConjunctions)
+        {
+            // Declared outside the try so that an exception still reports what was stored.
+            int count = 0;
+            try
+            {
+                HisExerCoordinateConjunctionDao coorConjunctionDao = new HisExerCoordinateConjunctionDao(DBContext);
+                foreach (StuHisExerCoorConjunction coorConjunction in m_CoorConjunctions.ToList())
+                {
+                    if (!coorConjunctionDao.InsertStuHisExerCoorConjunction(coorConjunction))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertHisCoorConjunctionList", className);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除HisCoorConjunction信息
         /// </summary>
         /// <param name="m_CoorConjunctionId">HisCoorConjunction编号</param>
@@ -81,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// 按顺序批量删除HisCoorConjunction信息，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_CoorConjunctionIds">HisCoorConjunction编号列表</param>
+        /// <returns>成功删除的记录数，小于列表长度表示中途失败</returns>
+        public int DeleteHisCoorConjunctionList(IEnumerable<int> m_CoorConjunctionIds)
+        {
+            int count = 0;
+            try
+            {
+                HisExerCoordinateConjunctionDao CoorConjunctionDao = new HisExerCoordinateConjunctionDao(DBContext);
+                // Copied first, as the ids may come from a deferred query on the same context.
+                foreach (int coorConjunctionId in m_CoorConjunctionIds.ToList())
+                {
+                    if (!CoorConjunctionDao.DeleteStuHisExerCoorConjunction(coorConjunctionId))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteHisCoorConjunctionList", className);
+            }
+            return count;
+        }
+
         ///<summary>
         /// 通过学生历史作业id查找all HisCoorConjunctionInfo
         /// </summary>
@@ -104,6 +162,31 @@
         }
 
         /// <summary>
+        /// 分别统计多个学生历史作业的并列结构句子数
+        /// </summary>
+        /// <param name="m_StuHisExerIds">学生历史作业id列表，重复的id只统计一次</param>
+        /// <returns>学生历史作业id与句子数的对应关系，失败时为null</returns>
+        public Dictionary<int, int> GetHisCoorConjunctionCountList(IEnumerable<int> m_StuHisExerIds)
+        {
+            try
+            {
+                HisExerCoordinateConjunctionDao StuHisExerCoorConjunctionDao = new HisExerCoordinateConjunctionDao(DBContext);
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                foreach (int stuHisExerId in m_StuHisExerIds.Distinct().ToList())
+                {
+                    counts.Add(stuHisExerId, StuHisExerCoorConjunctionDao.GetHisCoorConjunctionCount(stuHisExerId));
+                }
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetHisCoorConjunctionCountList", className);
+                // Null for the whole call, so a failed count is never taken for 0.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 统计并列结构句子数
         /// </summary>
         /// <param name="m_StuHisExerId">学生历史作业id</param>
@@ -121,7 +204,7 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "GetHisCoorConjunctionCount", className);
                 // 0 on failure is the same value as a history exercise with no coordinate
-                // sentences.
+                // sentences. GetHisCoorConjunctionCountList returns null on failure instead.
                 return 0;
             }
         }
